A payment charged in one of the additional currencies cannot be refunded unless the panel names that currency on the request. The short refund overload never carries a currency, and a refund instruction may leave it out. In both cases the plugin assumes the configured default currency, so the transaction check refuses a payment made in any other accepted currency. Status reads already follow the currency the transaction was charged in. Refunds, refund starts and refund-state queries without an explicit currency should do the same, and refund in the payment's own currency.

The gateway accepts one configured currency plus an optional list of additional ones. The currency a payment may be made in is the one the panel passes on the payment instruction. GetStatusAsync handles this correctly. It looks at the currency the transaction itself names, picks the matching accepted currency by its alphabetic code, and only falls back to ConfiguredCurrency when nothing matches. So a payment charged in an additional currency is read in that currency and can be reported as paid.

The refund path does not do this. RefundCoreAsync calls CurrencyOf(currencyNumeric) before it looks up the transaction, and CurrencyOf returns ConfiguredCurrency() as soon as the numeric code is null. The short overload RefundAsync(gatewayOrderId, amountMinor, ct) always passes null, because it has no currency to pass, and a RefundInstruction whose Currency is null does the same. That currency goes into VerifiedTransactionAsync. There, FlutterwaveTransactionStatusMapper.TransactionIdOf checks the answer against the reference, the currency and any requested id. For a transaction in an additional currency this check probably returns null, and the refund throws "the answer is not for the transaction that was asked for". GetRefundStateAsync has the same weakness because it calls CurrencyOf(instruction.Currency) and then goes through the same verification.

Here is a concrete case. The 'currency' setting is NGN and 'additional_currencies' lists USD. A payer pays 5000 minor units in USD. GetStatusAsync reads the transaction in USD and reports it paid. When the panel then calls RefundAsync(reference, 2000, ct), the currency becomes NGN, the transaction names USD, the mapper rejects the pairing, and the refund fails with a message that blames the answer rather than the currency. With the fix, the candidates are NGN and USD. The transaction names USD, so USD is chosen, and the ledger, the paid-amount check and CreateRefundAsync all run in USD. The comment "The refund is issued in the currency of the payment" then becomes true for this case too.

The cause is that the refund path settles on one currency before it has seen the transaction. An explicit code from the panel should stay binding: if the panel says the payment was in USD, a transaction in NGN must still be rejected. Without a code, though, the transaction is the only source that knows the currency, and any accepted currency is a legitimate answer. So I want the verification to take a set of candidate currencies instead of a single one. With an explicit code, the set is just that one currency. Without one, it is the whole accepted list with the configured currency first. The chosen currency is the candidate the transaction names, or the first candidate when it names none.

I considered simply replacing CurrencyOf(currencyNumeric) with a second lookup after the transaction is fetched. That would leave VerifiedTransactionAsync checking against a currency chosen elsewhere and split the decision across two places. Putting the choice inside VerifiedTransactionAsync keeps the currency decision and the mapper check together. It also lets TransactionIdForRefundAsync, which GetRefundStateAsync uses, inherit the behaviour with no separate logic. VerifiedTransactionAsync then returns the chosen currency next to the transaction and its id, so RefundCoreAsync can hand that currency to FlutterwaveRefundLedger.Read, FlutterwaveTransactionStatusMapper.Paid and CreateRefundAsync.

The selection rule already exists inline in GetStatusAsync: match on Alpha with an ordinal comparison, and fall back to the configured currency. I want one small static helper, SettlementCurrencyOf, that takes the transaction and the candidate list and applies exactly that rule. Its fallback is the first candidate. GetStatusAsync passes AcceptedCurrencies(), whose first element is always the configured currency, so its result is unchanged. It still calls ConfiguredCurrency as part of AcceptedCurrencies, so a bad 'currency' setting throws there as it does today. The helper accepts a nullable transaction because GetStatusAsync passes one that may be null.

The second helper, CandidateCurrenciesOf, turns the panel's numeric code into the candidate list. A null code gives AcceptedCurrencies(). A non-null code gives a one-element array holding CurrencyOf(numeric), so an unknown code still throws the same "not one this plugin charges in" error before CreateClient is called. The conditional expression has a natural type here because an array of FlutterwaveCurrency converts to IReadOnlyList<FlutterwaveCurrency>.

With a single candidate, SettlementCurrencyOf always returns that candidate, whether or not the transaction names it. The mapper then rejects a mismatch exactly as before, so every request with an explicit currency behaves as it does today. With the full accepted list and a transaction in the configured currency, the configured currency matches and is chosen, which is also what happens today. The only requests that change are those with no currency, against a transaction charged in an additional currency. They now succeed where they used to throw.

A transaction whose currency is not accepted at all falls back to the configured currency. The mapper then rejects it with the same message as today, so a transaction in an unlisted currency is still never refunded. A missing transaction is still rejected by the existing null check before any currency is chosen. The order of checks in RefundCoreAsync stays the same: the gateway order id check comes first, then the amount check, then the recorded id, then the currency setting, then the client and the transaction lookup.

One difference a caller may notice: a refund without a currency now reads the 'additional_currencies' setting through AcceptedCurrencies. If that list is malformed, such a refund throws the existing "must be a comma separated list" error, where today it would quietly use the default currency. GetStatusAsync and every refund with an explicit currency already fail this way, so refunds now agree with the rest of the gateway instead of acting on a setting that blocks status reads. The list is still read before CreateClient, so a bad setting fails without any request to Flutterwave.

In GetRefundStateAsync, the candidate list replaces the single currency, and TransactionIdForRefundAsync passes the list through. A state query for a refund of an additional-currency payment with no currency on the instruction now finds the transaction, lists its refunds and maps the status. Today it throws during verification, even though the refund itself may exist.

I also need to update the documentation comment of VerifiedTransactionAsync, since it now returns the currency. The comment above the mapper call should say where that currency comes from. TransactionIdForRefundAsync discards the new tuple element along with the transaction.

Tests should pin down several cases. A refund through the short overload of a payment charged in an additional currency succeeds and is created in that currency. The same holds for StartRefundAsync and GetRefundStateAsync when the instruction carries no currency. An explicit currency that differs from the transaction's still fails with the "not for the transaction" message. A transaction in a currency outside the accepted list still fails when no currency is given. A malformed 'additional_currencies' setting now stops a refund that carries no currency. Finally, GetStatusAsync still reports a transaction naming no accepted currency in the configured currency.

@@ -157,9 +157,7 @@
 
         // The transaction is read in the accepted currency it was charged
         // in, or in the configured currency when it names none of them.
-        var settlementCurrency = AcceptedCurrencies()
-            .FirstOrDefault(c => string.Equals(c.Alpha, transaction?.CurrencyCode, StringComparison.Ordinal))
-            ?? ConfiguredCurrency();
+        var settlementCurrency = SettlementCurrencyOf(transaction, AcceptedCurrencies());
         var reading = FlutterwaveTransactionStatusMapper.Map(
             transaction, gatewayOrderId, settlementCurrency, _time.GetUtcNow());
 
@@ -234,12 +232,14 @@
             ?? throw new InvalidOperationException(
                 "Flutterwave: the refund reference is not a refund id.");
 
-        var currency = CurrencyOf(instruction.Currency);
+        // Without a currency on the instruction the transaction is read in whichever accepted
+        // currency it names, just as a new refund reads it.
+        var currencies = CandidateCurrenciesOf(instruction.Currency);
         var client = CreateClient();
         // The transaction is verified exactly as it is for a new refund, so a mismatched recorded
         // id or reference throws here too.
         var transactionId = await TransactionIdForRefundAsync(
-            client, instruction.GatewayOrderId, instruction.TransactionId, currency, ct);
+            client, instruction.GatewayOrderId, instruction.TransactionId, currencies, ct);
 
         // A refund that is not listed has no state to report.
         var refund = (await client.ListRefundsAsync(transactionId, ct))
@@ -303,12 +303,15 @@
         // the transaction is looked up by it.
         var recordedId = RecordedTransactionIdOf(recordedTransactionId);
 
-        var currency = CurrencyOf(currencyNumeric);
+        // A currency named by the panel is the only one the payment may be in. Without one, the
+        // payment may be in any accepted currency and the transaction decides which, so a payment
+        // charged in an additional currency is refunded in that currency.
+        var currencies = CandidateCurrenciesOf(currencyNumeric);
         var client = CreateClient();
         // Looks the transaction up by the recorded id when there is one, and by the payment
         // reference otherwise.
-        var (transaction, transactionId) = await VerifiedTransactionAsync(
-            client, gatewayOrderId, recordedId, currency, ct);
+        var (transaction, transactionId, currency) = await VerifiedTransactionAsync(
+            client, gatewayOrderId, recordedId, currencies, ct);
 
         var listed = await client.ListRefundsAsync(transactionId, ct);
         // The ledger reads the refunds already listed for the transaction, together with the
@@ -346,14 +349,15 @@
 
     /// <summary>
     /// The transaction whose refund is asked about, with the id it carries
-    /// at Flutterwave.
-    /// </summary>
-    private static async Task<(FlutterwaveTransaction Transaction, long TransactionId)>
+    /// at Flutterwave and the currency it was charged in, which is the
+    /// currency the refund is checked and issued in.
+    /// </summary>
+    private static async Task<(FlutterwaveTransaction Transaction, long TransactionId, FlutterwaveCurrency Currency)>
         VerifiedTransactionAsync(
             IFlutterwaveApi client,
             string gatewayOrderId,
             long? requestedId,
-            FlutterwaveCurrency currency,
+            IReadOnlyList<FlutterwaveCurrency> currencies,
             CancellationToken ct)
     {
         // The recorded id takes precedence, and the reference is used only when no id was
@@ -368,15 +372,18 @@
                 "Flutterwave: the transaction is unknown, so it cannot be refunded.");
         }
 
-        // The mapper checks the answer against the reference, the currency and any requested id. A
-        // null result means the answer belongs to some other transaction.
+        // The answer is read in the candidate currency it names, or in the first candidate when it
+        // names none of them. The mapper then checks it against the reference, that currency and
+        // any requested id, so a transaction in a currency outside the candidates still fails here.
+        // A null result means the answer belongs to some other transaction.
+        var currency = SettlementCurrencyOf(transaction, currencies);
         var transactionId = FlutterwaveTransactionStatusMapper.TransactionIdOf(
             transaction, gatewayOrderId, currency, requestedId)
                 ?? throw new InvalidOperationException(
                 "Flutterwave: the answer is not for the transaction that was asked for, so it " +
                 "cannot be refunded.");
 
-        return (transaction, transactionId);
+        return (transaction, transactionId, currency);
     }
 
     /// <summary>
@@ -386,13 +393,13 @@
         IFlutterwaveApi client,
         string gatewayOrderId,
         string? recordedTransactionId,
-        FlutterwaveCurrency currency,
+        IReadOnlyList<FlutterwaveCurrency> currencies,
         CancellationToken ct)
     {
         var recordedId = RecordedTransactionIdOf(recordedTransactionId);
 
-        var (_, transactionId) = await VerifiedTransactionAsync(
-            client, gatewayOrderId, recordedId, currency, ct);
+        var (_, transactionId, _) = await VerifiedTransactionAsync(
+            client, gatewayOrderId, recordedId, currencies, ct);
 
         return transactionId;
     }
@@ -543,6 +550,24 @@
             ?? throw new InvalidOperationException("Flutterwave: the currency of the payment is not one this plugin charges in.");
     }
 
+    /// <summary>
+    /// The currencies a refunded payment may be in. A numeric code from the panel allows only its
+    /// own currency. Without one, every accepted currency is a candidate, with the configured one
+    /// first.
+    /// </summary>
+    private IReadOnlyList<FlutterwaveCurrency> CandidateCurrenciesOf(string? numeric) =>
+        numeric is null ? AcceptedCurrencies() : new[] { CurrencyOf(numeric) };
+
+    /// <summary>
+    /// The candidate whose alphabetic code the transaction names, or the first candidate when the
+    /// transaction is missing or names none of them.
+    /// </summary>
+    private static FlutterwaveCurrency SettlementCurrencyOf(
+        FlutterwaveTransaction? transaction,
+        IReadOnlyList<FlutterwaveCurrency> currencies) =>
+        currencies.FirstOrDefault(c => string.Equals(c.Alpha, transaction?.CurrencyCode, StringComparison.Ordinal))
+            ?? currencies[0];
+
     private FlutterwaveCheckoutSettings ConfiguredCheckout()
     {
         // The normalised list replaces the raw setting. A list that breaks the format or count
